The setup angle estimation command only checks for a missing recording path. With every channel off, a contact time of zero, below zero or not finite, or an outlier ratio outside 0 up to but not including 1, it still goes to the shell, and with first-contact timing the mistake may only surface once cutting starts. Such a command should stop before the shell is asked for anything and report every unusable setting at once, giving the offending number. Its title should also say what is wrong, in the user's language. Usable commands, saved sessions and the missing-path message stay as they are.

The deferred action in Run opens with a single check: if ShotRelFile is blank, it reports Texts.ShotRelFileRequired as a system error and returns. Everything else goes on towards the shell. Yet three other settings can make the estimate meaningless by themselves: the channel selection, the contact time and the outlier ratio. Nothing at the point where the recording path is judged looks at any of them.

These values are easy to reach. The XML constructor reads the contact time with XmlConvert.ToDouble, which happily returns -5, NaN or an infinity, and assigns it directly. The ContactSeconds and OutlierRatio properties document no limits. SampleFlags is derived from UseMx, UseMy and UseMz, so three booleans turned off pack into a value with no channel at all, and that is an ordinary state for somebody ticking boxes in a form.

The timing makes this worse. As the file's opening comment says, the action either arms the estimation or runs it at once. In the armed case a bad setting probably goes unnoticed until the tool touches the material, long after the user has stopped thinking about the command. Whether the shell does its own checking on arming still has to be confirmed, but the command knows enough to refuse earlier whatever the answer is.

I want one place that decides what is usable, because two consumers need the same answer: Run, which must refuse, and GetCommandTitle, which should warn before anybody presses run. So a private method, FindSettingProblems, returns a list, and each entry is a small SettingProblem holding a title key and a full message. If each consumer had its own conditions, the title and the run would sooner or later disagree about the same command.

The obvious alternative is to reject bad values in the property setters or in the constructor. I decide against it. A throwing setter would make a session file with a contact time of 0 fail to load, and a clamping one would quietly change what the user saved. Keeping the value as read and judging it later leaves the stored text alone and lets the user open the session, see the label and correct the number.

The limits should be no tighter than the meaning of each setting demands. Contact time must be finite and above 0, since an empty or endless stretch of contact gives nothing to estimate from. The outlier ratio must be at least 0 and below 1: 0 simply means that nothing is trimmed and has to stay legal, while 1 trims every sample. A stricter ceiling might make sense if trimming happens at both ends, but I do not know that it does, so I will not invent one.

NaN deserves care, because a test written as a rejection, such as ratio < 0 || ratio >= 1, is false for NaN and would let it through. I phrase both rules as acceptance instead. The pattern "is >= 0 and < 1" is false for NaN, and the contact rule asks double.IsFinite before comparing with 0. Both infinities fail as well.

Take a command with recording path a.csv, all three channels off and a contact time of -5. Under the present lines the path is not blank, so the check passes and the action proceeds with an empty channel set and a negative time. Under the new lines the list holds two problems, and the action reports "No channel is selected; turn on at least one of Mx, My and Mz." followed by "Contact time must be a finite number of seconds above 0, but it is -5.", then returns with neither shell method called.

Now take a blank path together with an outlier ratio of 1.5. At present only the missing path is reported, so the user fills it in, runs again and meets the next difficulty separately. With the list, the first report is still exactly Texts.ShotRelFileRequired, and a second one says that the ratio must be at least 0 and below 1, but it is 1.5. A command whose only fault is the blank path produces the same single report as before, under the same step name.

For the title, the path segment is added only when the path is not blank, so a command without one merely looks shorter and nothing tells the user why. I append the short labels in square brackets after that tail, which keeps them apart from a file name. The a.csv command above then shows "[No Channel, Invalid Contact Time]" after its path when the text is English. A command without a recording path now ends with "[No Recording File]", including one that has just been created, and that is a visible difference I want. With no problems the brackets are absent and the title is built exactly as it is today.

The labels need translations, and the class already carries CultureText attributes with a Key for words of this sort, so I add four labels in the same four languages there. I look them up by their spaced English form, the same form those keys use. I expect the text source to resolve them like the neighbouring keys, but that lookup is worth confirming in one non-English title. The run messages are a different matter: Run receives only the shell and no text source, so the three new sentences are in English. Putting them into Texts would be a natural follow-up, but that belongs to another file.

The numbers inside those sentences are formatted through FormattableString.Invariant, so 1.5 does not turn into "1,5" on a machine with another culture. The check itself happens inside the yielded action and not when Run is enumerated, which keeps the existing promise in the comment there: properties are read when the action is invoked, so a setting corrected after enumeration is accepted.

Little else has to move. Returning a List calls for System.Collections.Generic, and with that import in place Run's return type can drop its full qualification without changing type. Registration keeps its signature, so ListCommand's SetupAngleEstimationCommand.Reg(factory) call works as before. The opening comment and the remark about a blank path in the title both describe the old behaviour, so they need rewording, and the documentation of the affected settings should state the limits.

Tests should pin the boundaries: ratios 0 and 0.999 pass while 1, -0.1 and NaN do not, and a contact time of 0.001 passes while 0, NaN and positive infinity do not. One channel on is enough. A command with several faults should yield one report per fault, with the missing path first, and no shell call. Loading and saving a contact time of -5 should give back -5. Finally, a usable command's title should match today's text character for character.

@@ -3,11 +3,16 @@
  * and loads them from a session XML element, and builds a one-line title for them. Reg must run
  * first so the factory can turn an element named XName back into this command through the XElement
  * constructor. The three channel booleans are the real storage; SampleFlags packs them into one
- * flag value, which is what the XML stores and what the shell receives. Run yields one deferred
- * action that checks the recording path, turns blank optional paths into null, and then either
- * arms the estimation on the SessionShell or runs it at once, depending on Timing.
+ * flag value, which is what the XML stores and what the shell receives. FindSettingProblems is the
+ * one place that judges whether the settings can give an estimate at all: it wants a recording
+ * path, at least one channel, a finite contact time above 0 and an outlier ratio from 0 up to but
+ * not including 1. Run yields one deferred action that reports every such problem and stops, or,
+ * when there is none, turns blank optional paths into null and then either arms the estimation on
+ * the SessionShell or runs it at once, depending on Timing. The title carries a short label for
+ * each problem. Loading and saving keep an out-of-range number as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -41,6 +46,22 @@
 [CultureText("zh-Hans", "估算", Key = "Estimate")]
 [CultureText("vi", "Ước lượng", Key = "Estimate")]
 [CultureText("ja", "推定", Key = "Estimate")]
+[CultureText("zh-Hant", "未指定錄製檔", Key = "No Recording File")]
+[CultureText("zh-Hans", "未指定录制文件", Key = "No Recording File")]
+[CultureText("vi", "Chưa chọn tệp bản ghi đo", Key = "No Recording File")]
+[CultureText("ja", "計測データファイル未指定", Key = "No Recording File")]
+[CultureText("zh-Hant", "未選擇通道", Key = "No Channel")]
+[CultureText("zh-Hans", "未选择通道", Key = "No Channel")]
+[CultureText("vi", "Chưa chọn kênh", Key = "No Channel")]
+[CultureText("ja", "チャンネル未選択", Key = "No Channel")]
+[CultureText("zh-Hant", "接觸秒數無效", Key = "Invalid Contact Time")]
+[CultureText("zh-Hans", "接触秒数无效", Key = "Invalid Contact Time")]
+[CultureText("vi", "Thời gian tiếp xúc không hợp lệ", Key = "Invalid Contact Time")]
+[CultureText("ja", "接触時間が無効", Key = "Invalid Contact Time")]
+[CultureText("zh-Hant", "離群修剪比例無效", Key = "Invalid Outlier Ratio")]
+[CultureText("zh-Hans", "离群修剪比例无效", Key = "Invalid Outlier Ratio")]
+[CultureText("vi", "Tỷ lệ loại bỏ giá trị ngoại lai không hợp lệ", Key = "Invalid Outlier Ratio")]
+[CultureText("ja", "外れ値除外率が無効", Key = "Invalid Outlier Ratio")]
 [CommandCatalog(
     CommandCategory.Measurement,
     Order = 0,
@@ -119,6 +140,9 @@
         }
         if (src.Element(XmlName.ContactSeconds) is { } t2)
         {
+            // Any double is kept as read, negatives, NaN and INF included, so the session still
+            // opens and saves back unchanged; FindSettingProblems judges the value when the title
+            // is built and when the command runs.
             ContactSeconds = XmlConvert.ToDouble(t2.Value);
         }
         if (src.Element(XmlName.ShotRelFile) is { } t3)
@@ -203,7 +227,9 @@
     }
 
     /// <summary>
-    /// Contact time (s).
+    /// Contact time (s). Must be finite and above 0 for the command to run;
+    /// any other value is kept, but it is named in the title and reported
+    /// instead of being passed to the shell.
     /// </summary>
     [CommandField(Unit = "s")]
     [CultureText("zh-Hant", "接觸秒數")]
@@ -291,7 +317,10 @@
     }
 
     /// <summary>
-    /// Ratio of outliers trimmed from the estimate.
+    /// Ratio of outliers trimmed from the estimate. 0 ⇒ nothing is trimmed.
+    /// Must be at least 0 and below 1 for the command to run; any other value
+    /// is kept, but it is named in the title and reported instead of being
+    /// passed to the shell.
     /// </summary>
     [CommandField(Ratio = true)]
     [CultureText("zh-Hant", "離群修剪比例")]
@@ -354,6 +383,8 @@
     /// <summary>
     /// Bitwise flags of channels the sample carries; derived from
     /// <see cref="UseMx"/> / <see cref="UseMy"/> / <see cref="UseMz"/>.
+    /// With all three off no flag is set, and the command reports the missing
+    /// channel instead of running.
     /// </summary>
     public SampleFlag SampleFlags
     {
@@ -373,23 +404,104 @@
     }
 
     /// <summary>
+    /// One setting the estimation cannot work with.
+    /// </summary>
+    /// <param name="TitleKey">
+    /// Key of the short label shown in the command title.
+    /// </param>
+    /// <param name="Message">
+    /// Full sentence reported when the command runs.
+    /// </param>
+    private readonly record struct SettingProblem(string TitleKey, string Message);
+
+    /// <summary>
+    /// Contact time the estimation can use: finite and above 0. NaN is refused
+    /// by the finite test.
+    /// </summary>
+    private static bool IsUsableContactTime(double seconds) =>
+        double.IsFinite(seconds) && seconds > 0;
+
+    /// <summary>
+    /// Outlier ratio the estimation can use: from 0 up to but not including 1,
+    /// where every sample would be trimmed. NaN matches neither bound.
+    /// </summary>
+    private static bool IsUsableOutlierRatio(double ratio) => ratio is >= 0 and < 1;
+
+    /// <summary>
+    /// Collects every setting the estimation cannot work with, the recording
+    /// path first. The list is empty when the command can run.
+    /// </summary>
+    private List<SettingProblem> FindSettingProblems()
+    {
+        var problems = new List<SettingProblem>();
+
+        // A whitespace-only path counts as missing.
+        if (string.IsNullOrWhiteSpace(ShotRelFile))
+        {
+            problems.Add(new SettingProblem("No Recording File", Texts.ShotRelFileRequired));
+        }
+
+        // One channel is enough; which one does not matter here.
+        if (!UseMx && !UseMy && !UseMz)
+        {
+            problems.Add(
+                new SettingProblem(
+                    "No Channel",
+                    "No channel is selected; turn on at least one of Mx, My and Mz."
+                )
+            );
+        }
+
+        // The numbers are written with the invariant culture, as in the title and the XML.
+        if (!IsUsableContactTime(ContactSeconds))
+        {
+            problems.Add(
+                new SettingProblem(
+                    "Invalid Contact Time",
+                    FormattableString.Invariant(
+                        $"Contact time must be a finite number of seconds above 0, but it is {ContactSeconds}."
+                    )
+                )
+            );
+        }
+        if (!IsUsableOutlierRatio(OutlierRatio))
+        {
+            problems.Add(
+                new SettingProblem(
+                    "Invalid Outlier Ratio",
+                    FormattableString.Invariant(
+                        $"Outlier ratio must be at least 0 and below 1, but it is {OutlierRatio}."
+                    )
+                )
+            );
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Arms the estimation at first contact or runs it by the recorded first
-    /// contact, depending on <see cref="Timing"/>.
-    /// </summary>
-    public System.Collections.Generic.IEnumerable<Action> Run(SessionShell sessionShell)
+    /// contact, depending on <see cref="Timing"/>. Unusable settings are all
+    /// reported, and the shell is then not asked for an estimation.
+    /// </summary>
+    public IEnumerable<Action> Run(SessionShell sessionShell)
     {
         // Nothing runs until the caller invokes the yielded action, and the closure reads the
         // properties at that moment, so edits made after enumeration still take effect.
         yield return () =>
         {
-            // A blank or whitespace-only recording path is reported as a system error, and the
-            // action returns without calling the shell.
-            if (string.IsNullOrWhiteSpace(ShotRelFile))
+            // Each unusable setting is reported as its own system error, so all of them can be
+            // corrected in one go, and the action returns without arming or estimating.
+            var problems = FindSettingProblems();
+            if (problems.Count > 0)
             {
-                sessionShell.ShellProgress?.SystemError(
-                    Texts.SetupAngleEstimationStepName,
-                    Texts.ShotRelFileRequired
-                );
+                foreach (var problem in problems)
+                {
+                    sessionShell.ShellProgress?.SystemError(
+                        Texts.SetupAngleEstimationStepName,
+                        problem.Message
+                    );
+                }
                 return;
             }
 
@@ -468,8 +580,17 @@
         {
             tail += $", {ShotRelFile}";
         }
+        // The same check that stops Run adds its localized labels in square brackets, which keeps
+        // them apart from the file name; for example, all channels off gives "a.csv [No Channel]".
+        // Usable settings add nothing.
+        var problems = FindSettingProblems();
+        if (problems.Count > 0)
+        {
+            var labels = problems.ConvertAll(problem => text[problem.TitleKey]);
+            tail += $" [{string.Join(", ", labels)}]";
+        }
         // The localized smart-holder label, TitleSeparator and TitleSuffix wrap the tail; a blank
-        // recording path is left out of the tail instead of adding an empty ", " segment.
+        // recording path adds no empty ", " segment and shows only as a label in the brackets.
         return $"{text[nameof(Texts.SmartHolder)]}{Texts.TitleSeparator}{tail}{Texts.TitleSuffix}";
     }
 }
